Every instance of an operator control takes its gauge name from its type. That is either the DisplayName attribute or the class name. When a panel holds two controls of the same kind, for example a front and a rear one, they cannot be told apart by name. Layout authors should be able to give an individual instance its own name in XAML. Controls without one should keep today's naming.

Today `GaugeName` simply forwards to `GetGaugeName`. That method looks up a `DisplayNameAttribute` on the runtime type, inheritance included, and falls back to `GetType().Name`. The name is therefore a property of the class, never of the instance. Suppose a type carries DisplayName "Fahrschalter" and appears twice in a layout. Both instances report "Fahrschalter", and anything that lists or selects registered gauges by name shows two identical entries. The only way around this now is to write a subclass per placement with its own attribute or its own `GetGaugeName` override. That is awkward for what is really a layout detail.

Since this is a WPF `Control`, the natural place for per-instance configuration is a dependency property that can be set in XAML. I am adding `CustomGaugeNameProperty` with a nullable string wrapper `CustomGaugeName`, registered on `OperatorControl` with a default of null. A plain CLR property would also work from XAML, but a dependency property also allows styles and bindings, which fits how the rest of a control is configured. I am keeping the attribute lookup rather than replacing it. Existing types stay named exactly as before unless a layout opts in.

`GetGaugeName` checks the custom value first. If it is not null, empty or whitespace, it returns that value. Otherwise it continues with the unchanged attribute-then-type-name logic. I treat whitespace-only as unset, because a blank name would be worse than the type's own name. The value goes into a local first so the nullable flow analysis sees a non-null string on return. `GetGaugeName` stays `protected virtual`. A subclass that overrides it without calling base will ignore the new property, and I will note that in the property's documentation. The header comment says the name comes from `DisplayNameAttribute` or else the type name, so it needs amending to mention the instance value taking precedence.

Timing matters a little. XAML sets properties before `Loaded` fires, so by the time `DidLoad` raises `RegisterGaugeEvent` the custom name is already in place. `RailRunner` overrides `DidLoad` and calls `base.DidLoad()`, so it keeps registering as before. Because `GaugeName` is computed on every read, a name changed later at runtime is reflected on the next read. A registry that cached the name at registration probably would not notice, and that is acceptable for a layout-time option.

Examples: an instance of the "Fahrschalter" type with nothing set still yields "Fahrschalter". The same type with `CustomGaugeName="Fahrschalter vorne"` yields "Fahrschalter vorne". With `CustomGaugeName="  "` it yields "Fahrschalter" again. A test should pin down these three cases plus the type-name fallback for a class without the attribute.

@@ -2,8 +2,8 @@
  * Abstract WPF control base for gauges that take user input. Once loaded, it raises
  * GaugeEventsManager.RegisterGaugeEvent with itself as the source, so a handler for that routed
  * event can register the gauge. The virtual IGauge members default to no extra IDs, no reaction to
- * incoming data, and a name taken from DisplayNameAttribute or else the type name. Subclasses
- * signal a change through OnDirty, which raises Dirty.
+ * incoming data, and a name taken from CustomGaugeName if set, else from DisplayNameAttribute or
+ * else the type name. Subclasses signal a change through OnDirty, which raises Dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,28 @@
     public string GaugeName
     {
         get => GetGaugeName();
+    }
+
+    #endregion
+
+    #region Dependency Properties
+
+    /// <summary>
+    /// Optional name for this gauge instance. When set to a non-blank value it takes precedence
+    /// over the DisplayNameAttribute and the type name. Subclasses that override GetGaugeName
+    /// without calling the base implementation ignore it.
+    /// </summary>
+    public static readonly DependencyProperty CustomGaugeNameProperty =
+        DependencyProperty.Register(
+            nameof(CustomGaugeName),
+            typeof(string),
+            typeof(OperatorControl),
+            new PropertyMetadata(null));
+
+    public string? CustomGaugeName
+    {
+        get => (string?)GetValue(CustomGaugeNameProperty);
+        set => SetValue(CustomGaugeNameProperty, value);
     }
 
     #endregion
@@ -89,6 +111,11 @@
 
     protected virtual string GetGaugeName()
     {
+        // A name set on the instance wins over anything derived from the type.
+        var customName = CustomGaugeName;
+        if (!string.IsNullOrWhiteSpace(customName))
+            return customName;
+
         // Inherited attributes count, so a subclass without its own DisplayName takes the one from
         // its nearest base.
         var attribute = GetType().GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), true).FirstOrDefault() as System.ComponentModel.DisplayNameAttribute;
